The connection popup does not treat the user's "do not show again" choice as lasting. When it opens, the check box ignores what is already stored, so pressing OK without touching it can turn a stored "do not show" back into "show". A tick is also stored only when the window closes by way of OK, so leaving it any other way loses the choice.

The box should open showing the stored choice, a change should count as soon as it is made, and closing should leave an existing choice alone. With nothing stored yet, closing should record the box as today. The stored name and values must stay the same.

The check box on this window is the user's only say here in whether the popup comes back, and at present the registry traffic around it goes one way. CloseWindow writes "false" when ui_chkNoSee is checked and "true" otherwise, both under ShowMsgWindowKey with the value name ShowConnModeWindowChecked. The Loaded handler only calls MakeDisplayString, so nothing at load time brings the stored value back into the box.

That gives two separate faults. The first is overwriting. CloseWindow does not distinguish a box the user deliberately left empty from one never looked at, and it writes in both cases. If the popup appears while "false" is stored, for example because some code opens it on request, the box does not show that, and a plain OK replaces the user's earlier decision with "true".

The second is loss. The write sits only in CloseWindow, and the OK handler calls that method. The control is hosted in a SubFrame, which probably has its own way of being closed, and whether that path reaches CloseWindow still has to be checked. If it does not, a tick followed by that kind of closing vanishes without a word, although the user has clearly expressed a wish.

A concrete case makes the first fault plain. Say the stored value is "false" and the box comes up empty. Under the present lines OK finds IsChecked not equal to true, takes the else branch and writes "true". Under the new lines RestoreNoSee reads "false", ticks the box, and on OK CloseWindow finds a usable stored value and writes nothing, so "false" survives.

For the second fault, take a stored "true" and a user who ticks the box and then closes the frame without OK. Today no line runs that would store the tick, because ui_chkNoSee_Checked is empty, so "true" remains. With the change, the tick raises Checked, ui_chkNoSee_ChoiceChanged calls StoreNoSee, and "false" is in the registry before the frame goes away.

I considered saving in the Unloaded handler instead, since it would catch most ways of closing with a single write. But Unloaded is not dependable when the whole application shuts down, and WPF may also raise it when an element merely leaves the tree for a while. Storing at the moment of the change needs no assumption about how the window ends. It does mean that ticking has no cancel step, but the box offers a simple preference that can be unticked just as easily, so I accept that.

The existing ui_chkNoSee_Checked handler looks like the natural hook, yet its name covers only one direction, and its wiring is presumably done in markup. I would rather not let correctness depend on that. So the constructor subscribes a handler of its own to Checked, Unchecked and Indeterminate, after InitializeComponent. An initial state set while the markup loads therefore cannot be mistaken for a user's choice. The empty handler stays, because markup probably refers to it by name.

Indeterminate is there because the current code gives that state a meaning: anything other than a checked box stores "true". StoreNoSee keeps exactly that rule by comparing IsChecked with true. If the box is two-state, as it most likely is, that third event simply never fires and costs nothing.

Restoring the box sets IsChecked from code, and that raises the same events as a click. Without care, merely opening the popup would write back the value it had just read. The result would be the same string, but a window should not write a preference just by being displayed, so _isRestoringChoice silences the handler during the assignment. A try/finally resets it, because a flag left on would silently stop every later save.

Reading needs three answers, not two, which is why ReadStoredNoSee returns a nullable bool. "false" means the box is ticked and "true" means it is not. A missing key, a missing value or some other content means no choice is known. Registry.GetValue returns null for a missing key regardless of the default passed, and I pass null as the default too, so both absences meet in one result. With no known choice RestoreNoSee leaves the box in the state it already has.

CloseWindow still has a job on the very first run. Today, OK on an untouched empty box creates the value with "true", and other code may expect it to exist afterwards. So CloseWindow keeps storing the box state when nothing usable is there, and otherwise goes straight to closing the frame. Checking the registry at that point, rather than remembering the value from load time, also means that if a second popup or a settings page changes the value meanwhile, the latest explicit choice wins over the last window to close.

The public surface stays compatible. ConnectedModePopup constructs the control without arguments, sets MainSubFrame and Connection, and has an out parameter of this type, so the holder of that handle can call CloseWindow as before. ShowMsgWindowKey is a public field that can be assigned after construction, so I read it when the registry is accessed and not in the constructor. The value name and the two strings become private constants with the same text, because reader and writer must now agree on them and whatever already reads the setting must keep working.

I add no special handling for registry failures. Registry.SetValue is already called without any guard, and the new read and write follow that convention. The visible difference is that a failure could now surface on load or on ticking rather than only at OK. For a key under the current user's own hive that is unlikely, and swallowing it would hide a preference that is not being kept. The comments that describe saving on close also have to change, since they would otherwise be wrong.

Tests should point ShowMsgWindowKey at a scratch key under the current user. They should pin down that a stored "false" loads as a ticked box and is still "false" after CloseWindow, that ticking and unticking store "false" and "true" without any closing, that loading alone creates no value, and that closing with nothing stored writes "true" for an empty box. One more should load the control twice with a tick in between and find the box still ticked, because the tick is already stored when the second load reads it.

@@ -2,9 +2,10 @@
  * Shows a message saying how a connected device is attached and which apps it supports. On Loaded,
  * MakeDisplayString reads Connection, so Connection must be set before the control loads. It picks
  * localized device-type and mode strings, formats two description strings from them, and fills the
- * support list text box with the names of supported apps from the device profile. The OK button
- * goes through CloseWindow, which writes the state of the check box to the registry under
- * ShowMsgWindowKey and then closes the enclosing SubFrame.
+ * support list text box with the names of supported apps from the device profile. Loading also
+ * sets the check box from the choice stored in the registry under ShowMsgWindowKey, and every later
+ * change of the box is stored there at once. The OK button goes through CloseWindow, which stores
+ * the state of the box only when no choice is stored yet and then closes the enclosing SubFrame.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,15 @@
         /// </summary>
         public string ShowMsgWindowKey = "HKEY_CURRENT_USER\\Software\\Quavilor\\Kies\\DeviceDB\\";
 
+        /// <summary>
+        /// Name of the registry value under ShowMsgWindowKey that holds the choice.
+        /// </summary>
+        const string ShowMsgValueName = "ShowConnModeWindowChecked";
+
+        // The stored text says whether to show the window, so a checked "do not show" box is "false".
+        const string ShowMsgValueShow = "true";
+        const string ShowMsgValueNoSee = "false";
+
         public SubFrame MainSubFrame { get; set; }
         public IDeviceConnection Connection { get; set; }
 
@@ -39,9 +49,18 @@
         string _desc1;
         string _desc2;
 
+        // True only while the stored choice is being put into the check box.
+        bool _isRestoringChoice;
+
         public DeviceConnModeWindow()
         {
             InitializeComponent();
+
+            // Attached after InitializeComponent, so an initial state set in the markup is not
+            // taken for a choice of the user.
+            ui_chkNoSee.Checked += ui_chkNoSee_ChoiceChanged;
+            ui_chkNoSee.Unchecked += ui_chkNoSee_ChoiceChanged;
+            ui_chkNoSee.Indeterminate += ui_chkNoSee_ChoiceChanged;
         }
 
         void MakeDisplayString()
@@ -136,6 +155,10 @@
             // The strings are rebuilt on every load, so a changed Connection shows up after the
             // control is loaded again.
             MakeDisplayString();
+
+            // Every change of the box is stored at once, so reading the choice again on a later
+            // load never drops one.
+            RestoreNoSee();
         }
 
 
@@ -148,26 +171,75 @@
         {
         }
 
+        private void ui_chkNoSee_ChoiceChanged(object sender, RoutedEventArgs e)
+        {
+            // Showing the stored choice is not a new choice, so it is not written back.
+            if (_isRestoringChoice)
+                return;
+
+            StoreNoSee();
+        }
+
+        /// <summary>
+        /// Returns true when the user chose not to see the window again, false when the window is
+        /// to be shown, and null when no usable choice is stored.
+        /// </summary>
+        bool? ReadStoredNoSee()
+        {
+            // A missing key and a missing value both come back as null here.
+            string stored = Registry.GetValue(ShowMsgWindowKey, ShowMsgValueName, null) as string;
+
+            if (stored == ShowMsgValueNoSee)
+                return true;
+            if (stored == ShowMsgValueShow)
+                return false;
+
+            return null;
+        }
+
+        void StoreNoSee()
+        {
+            // Only a checked box stores "false"; unchecked and an indeterminate (null) state
+            // both store "true".
+            string value = (ui_chkNoSee.IsChecked == true) ? ShowMsgValueNoSee : ShowMsgValueShow;
+            Registry.SetValue(ShowMsgWindowKey, ShowMsgValueName, value);
+        }
+
+        void RestoreNoSee()
+        {
+            bool? stored = ReadStoredNoSee();
+
+            // Without a stored choice the box keeps the state it has.
+            if (!stored.HasValue)
+                return;
+
+            _isRestoringChoice = true;
+            try
+            {
+                ui_chkNoSee.IsChecked = stored;
+            }
+            finally
+            {
+                _isRestoringChoice = false;
+            }
+        }
+
         private void ui_btnOk_Click(object sender, RoutedEventArgs e)
         {
             CloseWindow();
         }
 
         /// <summary>
-        /// Public so the window can also be closed from outside, with the check box state still
-        /// saved first.
+        /// Public so the window can also be closed from outside. A choice that is already stored is
+        /// left alone; the check box state is saved first only when there is none.
         /// </summary>
         public void CloseWindow()
         {
-            if (ui_chkNoSee.IsChecked == true)
-            {
-                // Only a checked box stores "false"; unchecked and an indeterminate (null) state
-                // both store "true".
-                Registry.SetValue(ShowMsgWindowKey, "ShowConnModeWindowChecked", "false");
-            }
-            else
-            {
-                Registry.SetValue(ShowMsgWindowKey, "ShowConnModeWindowChecked", "true");
+            // Changes of the box are stored when they are made, so only the very first close has
+            // something left to write.
+            if (!ReadStoredNoSee().HasValue)
+            {
+                StoreNoSee();
             }
 
             // Looks up the SubFrame that hosts this control and closes it, which removes the whole
